Looking up a model by its number, by number and region, or product groups by product line only works when the caller's text has the same upper and lower case as the model table. A region of "CCC" is even treated as a real region, because only lowercase "ccc" means no suffix. A caller holding text typed by a person or read from elsewhere gets nothing back, with no hint why. Callers should be able to ask for case to be ignored in all three lookups. Lookups that don't ask must behave exactly as today.

The string lookups in this class all compare with the == operator. GetModel with a unique model number filters the cached models on UniqueModelNumber, and GetProductLineRecordList filters the cached groups on ProductLine. Both comparisons are ordinal and case-sensitive, and the comments beside them say so. When the text differs only in case, the first returns null and the second returns an empty list, which is the same answer a caller gets for a model or line that does not exist at all.

The lookup by model number and region has a second, less obvious case rule. It lowercases the region before appending it, so it already accepts "EU" and "eu" alike, but it compares the region with the literal "ccc" before any lowercasing. A region of "CCC" therefore fails the check for the suffix-free region and is then lowercased into a suffix. The model number itself is never normalised, so the method is tolerant about one half of its input and strict about the other.

Take a model table whose entries include "M1" and "M1eu". Today GetModel("M1", "EU") builds "M1eu" and finds the entry, but GetModel("m1", "EU") builds "m1eu" and returns null. GetModel("M1", "CCC") builds "M1ccc" and also returns null, although GetModel("M1", "ccc") returns the "M1" entry. Those last two calls look equivalent from the outside, and only one of them works.

I don't want to loosen the existing methods. The sequence managers call GetModel with a model number and a region string produced by MCCConverter, and TetraUtil passes a string to GetProductLineRecordList; some of that code may treat a null or empty result as meaningful. Making every lookup tolerant would change those outcomes silently. So the choice belongs to the caller: each of the three lookups gains a form with an extra ignoreCase argument, and the current signatures forward with false. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt along with this one.

Another route would be to normalise UniqueModelNumber and ProductLine to one case while the lists are built. That would alter the values handed back in the copies and exposed through the list properties, so anything that displays or compares them would see different text. Comparing at lookup time leaves the cached data as the document spells it.

For the comparison I use Ordinal and OrdinalIgnoreCase rather than a culture-aware option. Ordinal gives the same answers as ==, including for null on either side, so the strict path keeps its meaning. OrdinalIgnoreCase keeps the tolerant path independent of the machine's regional settings, which matters for identifiers: under a Turkish culture, a culture-aware match would not pair "I" with "i". It also fits the ToLowerInvariant call that the region code already makes.

Ignoring case raises the question of which entry wins when two models differ only in case. Returning the first tolerant match in file order would be simple, but then asking for "M1eu" could yield an earlier "m1eu" even though the exact entry exists. I look for the exact spelling first and fall back to the tolerant comparison only when that finds nothing. For the lookup by unique number, turning the option on can therefore turn a null into a model, but never swap one model for another. The comment in the constructor about the first matching entry in file order needs to mention this preference, since file order alone no longer decides the tolerant case.

The region form needs slightly more than forwarding the option. The "ccc" check itself has to honour it, otherwise "CCC" would still become a suffix and the tolerant search would look for "M1ccc" instead of "M1". With the option on, GetModel("M1", "CCC", true) skips the suffix and finds "M1", and GetModel("m1", "EU", true) builds "m1eu", misses on the exact pass and finds "M1eu" on the second. One consequence is deliberate: if a table held an entry literally numbered "M1ccc", the strict call with "CCC" finds it, while the tolerant call reads "CCC" as the suffix-free region and looks for "M1".

A null region keeps failing as it does now. It is not equal to "ccc" under either comparison, so the code goes on to call ToLowerInvariant on it and throws a NullReferenceException. I leave that alone, because accepting a missing region is a separate decision from ignoring case.

Product groups behave differently from models, because that method returns every match instead of one. With the option on, there is no exact pass: groups whose ProductLine is "Alpha" and "ALPHA" both belong in the answer when a caller asks for "alpha" and says case does not matter. They come back as copies in file order, and an unknown line still yields an empty list rather than null.

Two small private helpers keep this in one place. One finds and clones the first model under a given comparison, so the exact and tolerant passes share a single query. The other turns the flag into a StringComparison for the region check and the group filter. I write System.StringComparison in full, as no plain System import is needed for it.

Tests should pin the strict behaviour first: "m1eu" returns null for an "M1eu" entry, and region "CCC" still leads to "M1ccc". With the option on, they should cover "m1" with "EU", "M1" with "CCC", and a table holding both "m1eu" and "M1eu" in that order, where asking for "M1eu" must give the second entry. A group test with two spellings of one product line should check that both come back in file order, and that changing a returned group leaves the cached one as it was.

@@ -3,7 +3,8 @@
  * Instance access runs the constructor, which reads ten XML-serialized tables from the
  * configuration directory through XMLConfig.LoadFile, then builds model and product group lists
  * from one model table document. Callers read the tables through properties, or query models and
- * groups through methods that return copies of the cached entries.
+ * groups through methods that return copies of the cached entries. Lookups by text are
+ * case-sensitive unless the caller passes ignoreCase.
  * TetraCommConstants.CommConfigDir must be set before the first access, or construction throws.
  */
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
 
             //init model table
             XmlDocument modelTableDoc = GetModelTableXmlDoc();
-            // Both lists come from the same document in element order, so the lookups below return
-            // the first matching entry in file order.
+            // Both lists come from the same document in element order, so the model lookups below
+            // return the first matching entry in file order, and the group lookup keeps that order.
+            // A model lookup that ignores case still prefers an entry spelled exactly as asked.
             _modelInfoList = BuildModelInfor(modelTableDoc);
             _groupInfoList = BuildGroupInfor(modelTableDoc);
         }
@@ -174,8 +176,22 @@
         public TetraRadioModelInfo GetModel(string uniqueModelNumber)
         {
             // UniqueModelNumber is matched with exact, case-sensitive string equality.
-            return _modelInfoList.Where(rc => rc.UniqueModelNumber == uniqueModelNumber).Select(rc => rc.Clone() as TetraRadioModelInfo)
-                .FirstOrDefault();
+            return GetModel(uniqueModelNumber, false);
+        }
+
+        /// <summary>
+        /// return TetraRadioModelInfo by unique model number. With ignoreCase set, a model whose
+        /// number differs only in case is returned when no model has the exact spelling.
+        /// </summary>
+        public TetraRadioModelInfo GetModel(string uniqueModelNumber, bool ignoreCase)
+        {
+            TetraRadioModelInfo model = FindModel(uniqueModelNumber, System.StringComparison.Ordinal);
+            if (model == null && ignoreCase)
+            {
+                model = FindModel(uniqueModelNumber, System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            return model;
         }
 
         /// <summary>
@@ -183,16 +199,25 @@
         /// </summary>
         public TetraRadioModelInfo GetModel(string modelNumber,string regionType)
         {
+            return GetModel(modelNumber, regionType, false);
+        }
+
+        /// <summary>
+        /// return TetraRadioModelInfo by radio modelNumber and regionType. With ignoreCase set,
+        /// neither the model number nor the region has to match in case.
+        /// </summary>
+        public TetraRadioModelInfo GetModel(string modelNumber, string regionType, bool ignoreCase)
+        {
             string uniqueModelNumber = string.Empty;
-            // A region of exactly "ccc" adds no suffix; any other region is appended in lowercase,
-            // so model "M1" with region "EU" looks up "M1eu". The check is case-sensitive, so
-            // "CCC" is appended as "ccc".
-            if (regionType != "ccc")
+            // The region "ccc" adds no suffix; any other region is appended in lowercase, so model
+            // "M1" with region "EU" looks up "M1eu". Without ignoreCase the check is
+            // case-sensitive, so "CCC" is appended as "ccc"; with it, "CCC" adds no suffix either.
+            if (!string.Equals(regionType, "ccc", GetComparison(ignoreCase)))
                 uniqueModelNumber = modelNumber + regionType.ToLowerInvariant();
             else
                 uniqueModelNumber = modelNumber;
 
-            return GetModel(uniqueModelNumber); 
+            return GetModel(uniqueModelNumber, ignoreCase);
         }
 
         /// <summary>
@@ -201,7 +226,18 @@
         public List<TetraProductGroupInfo> GetProductLineRecordList(string productLine)
         {
             // The product line must match exactly, including case.
-            return _groupInfoList.Where(rc => rc.ProductLine == productLine).Select(rc => rc.Clone() as TetraProductGroupInfo).ToList();
+            return GetProductLineRecordList(productLine, false);
+        }
+
+        /// <summary>
+        /// return copies of the groups which belong to this product line, if none, return an empty list.
+        /// With ignoreCase set, groups whose product line differs only in case are included as well.
+        /// </summary>
+        public List<TetraProductGroupInfo> GetProductLineRecordList(string productLine, bool ignoreCase)
+        {
+            System.StringComparison comparison = GetComparison(ignoreCase);
+            return _groupInfoList.Where(rc => string.Equals(rc.ProductLine, productLine, comparison))
+                .Select(rc => rc.Clone() as TetraProductGroupInfo).ToList();
         }
 
         private List<TetraProductGroupInfo> BuildGroupInfor(XmlDocument xDoc)
@@ -243,6 +279,20 @@
             return modelList;
         }
 
+        // Returns a copy of the first model whose UniqueModelNumber equals the given number under
+        // this comparison, or null when none matches.
+        private TetraRadioModelInfo FindModel(string uniqueModelNumber, System.StringComparison comparison)
+        {
+            return _modelInfoList.Where(rc => string.Equals(rc.UniqueModelNumber, uniqueModelNumber, comparison))
+                .Select(rc => rc.Clone() as TetraRadioModelInfo).FirstOrDefault();
+        }
+
+        // Both comparisons are ordinal, so lookups don't depend on the culture of the machine.
+        private static System.StringComparison GetComparison(bool ignoreCase)
+        {
+            return ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+        }
+
         //get XmlDoc for the model table
         private XmlDocument GetModelTableXmlDoc()
         {
